A patient's photo can only come from the file dialog or the webcam. Staff who already have the picture open in a folder window still have to browse to it again, which is slow when many records are being filled in. Let them drag one image file onto the patient's picture and have it stored as the photo, the same way a picked file is. The pointer should refuse anything that is not a single supported image. If the patient already has a photo, ask before replacing it, since an accidental drop is easy to make.

The photo part of this control has two sources today, and the opening comment names both: a file picked from disk and a capture from the webcam dialog. Either one ends in SaveFoto, which checks, records and copies the file, and LoadFoto then shows it. In the link handler for picking, the only way a path reaches SaveFoto is through openFileDialog_Foto. The constructor attaches nothing to the picture, so a file dragged over from a folder window has no handler to receive it. The gap is purely one of input, since the storing step already accepts any full path.

That makes the shape of the solution fairly clear to me. A drop has to produce a full path and hand it to SaveFoto, and should not contain any storing logic of its own. If I wrote a second save routine for dropped files, the format check, the database record and the copy could drift apart between the two routes. With a single routine behind every source, a dropped file is named and recorded exactly as a picked one is.

The control can be constructed before it has a patient. The constructor only sets up the editors, the skin and the services, while CtrlPacientesInit is what sets _paciente, and one of the tests creates the control with nothing but a Dock value. A drop in that state would have no record to attach to. So I hook the two drag events in the constructor, where they are attached once however often the control is initialised, but turn on AllowDrop only inside CtrlPacientesInit, after LoadData and ValidatorsLoad have finished. If LoadData throws on the first initialisation, the picture is never opened to drops.

What counts as acceptable needs one definition, because the pointer feedback and the drop itself must agree. A small helper reads the dragged data and returns either a path or null. It requires the file-drop format, exactly one entry, an existing file, and an extension that Data.Functions.PictureHasValidFormat accepts. The drag-enter handler turns the answer into Copy or None, and the drop handler asks the same helper again. Using File.Exists also excludes a folder that happens to be called something like fotos.jpg.

I considered letting unsupported files through so that the save routine could explain the problem in its own message. That works for the file dialog, where there is no earlier moment to object. In a drag there is one, and refusing at the pointer is quicker for the user. It also avoids an awkward sequence in which someone confirms a replacement and is then told the file cannot be used. For several files at once, taking the first would be a guess about which picture was meant, so I refuse the whole group.

Replacement deserves a question here even though the file dialog asks none. Picking a file takes several deliberate steps, whereas a drop can happen because the mouse button slipped. When _paciente.Foto holds a name, the drop path shows a yes/no box and stops unless the answer is Yes. When it is null or empty, which is probably the state for a patient with only the placeholder, the file is stored straight away. I keep this question out of SaveFoto so that the existing picker and webcam routes do not gain a prompt.

Timing matters as well. While a DragDrop handler runs, the program that started the drag is waiting for it to return, so a message box opened there would leave the folder window frozen behind it. I read the path during the event, while the data object is valid, and post the rest with BeginInvoke. The cost is that a source offering a short-lived temporary file could remove it before the posted call runs. Folder windows hand over real paths, so I accept that.

Take a single file C:\fotos\perfil.jpg dragged onto the picture of a patient whose Foto is empty. Under the present lines nothing in the control reacts to it, and the user has to go through the dialog. With the new handlers, the helper returns that path provided the file exists and the extension is accepted, the effect becomes Copy, and the posted call passes the path to SaveFoto. If Foto already holds 12.jpg, the question appears first, and answering No leaves the photo alone.

Now take two files, perfil.jpg and otra.jpg, dragged together. The array has length 2, the helper returns null, the effect is None and nothing is stored. The same outcome follows for dragged text, which lacks the file-drop format, and for a path whose extension the format check rejects.

A test should pin down those refusals, the single-file case, and that a drop on a patient with a photo does nothing when the question is declined. One thing still has to be checked: Windows Forms registers a drop target only on a single-threaded-apartment thread, so any test that initialises the control and then creates its window handle must run on such a thread. The application's own interface thread is probably one already. FrmPacientes keeps calling CtrlPacientesInit, Save and UpdateUI with the same signatures.

@@ -4,7 +4,8 @@
  * and clears the GlobalModifiedData flag. The editor change handlers set that flag again on any
  * edit. Save validates the expediente number, throwing when it fails, and then copies the editor
  * contents back into the same Paciente instance. Photos go through PacienteService: a file picked
- * from disk or captured by the webcam dialog is checked, recorded and copied by SaveFoto, then
+ * from disk, dropped on the picture or captured by the webcam dialog is checked, recorded and
+ * copied by SaveFoto, then
  * shown by LoadFoto. CtrlPacientesInit must run before LoadData, Save or UpdateUI, because all of
  * them read _paciente.
  */
@@ -51,6 +52,11 @@
 
             //initialize cv config service
             _cvConfigurationService = new CVConfigurationService();
+
+            // A photo can also be dropped on the picture. AllowDrop stays off until
+            // CtrlPacientesInit, because a drop needs a patient to belong to.
+            picEdit_Paciente.DragEnter += PicEditPacienteDragEnter;
+            picEdit_Paciente.DragDrop += PicEditPacienteDragDrop;
         }
 
         #endregion
@@ -58,7 +64,8 @@
         #region public
         /// <summary>
         /// Entry point the host calls before anything else. It stores the patient and mode, fills
-        /// the editors, then attaches the expediente validator, which needs _paciente.Id. It ends
+        /// the editors, then attaches the expediente validator, which needs _paciente.Id. From then
+        /// on the picture accepts dropped photos, which need a patient as well. It ends
         /// with GlobalModifiedData false, so the control starts out unmodified.
         /// </summary>
         public void CtrlPacientesInit(Paciente paciente, bool isNewPaciente = false) {
@@ -67,6 +74,8 @@
 
             LoadData();
             ValidatorsLoad();
+
+            picEdit_Paciente.AllowDrop = true;
 
             GlobalModifiedData = false;
         }
@@ -605,6 +614,51 @@
         }
 
         /// <summary>
+        /// Shows the copy pointer only for a drag that PicEditPacienteDragDrop would accept.
+        /// </summary>
+        private void PicEditPacienteDragEnter(object sender, DragEventArgs e) {
+            e.Effect = (GetDroppedFoto(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None);
+        }
+
+        /// <summary>
+        /// Takes the path while the dragged data is valid and stores the photo afterwards. The
+        /// program that started the drag waits for this handler, so no message box may open here.
+        /// </summary>
+        private void PicEditPacienteDragDrop(object sender, DragEventArgs e) {
+            var fullPath = GetDroppedFoto(e.Data);
+            if (fullPath == null) return;
+
+            BeginInvoke(new Action<string>(SaveDroppedFoto), fullPath);
+        }
+
+        /// <summary>
+        /// Stores a dropped file through SaveFoto. A drop is easily made by accident, so replacing
+        /// an existing photo has to be confirmed first.
+        /// </summary>
+        private void SaveDroppedFoto(string fullPath) {
+            if (!string.IsNullOrEmpty(_paciente.Foto)) {
+                var result = MessageBox.Show(@"El paciente ya tiene una fotografia. ¿Desea reemplazarla?", @"Mensaje del Sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != System.Windows.Forms.DialogResult.Yes) return;
+            }
+
+            SaveFoto(fullPath);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag holds exactly one existing
+        /// file with a supported image extension.
+        /// </summary>
+        private static string GetDroppedFoto(IDataObject dragged) {
+            if (!dragged.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var files = dragged.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            if (!System.IO.File.Exists(files[0])) return null;
+
+            return Data.Functions.PictureHasValidFormat(System.IO.Path.GetExtension(files[0])) ? files[0] : null;
+        }
+
+        /// <summary>
         /// Removes the photo record, clears Foto and reloads, showing whatever LoadFoto gets for a
         /// patient without a photo. Only RemovePictureDatabase is called; no file is deleted here.
         /// </summary>
